The commands on AuthenticationMgr change their properties at once and leave the storage work to a queue. When a queued write throws, nobody finds out: the command has already succeeded, the properties show the new values, and the saved settings stay behind until the next start loads them.

Let callers observe these failures while the app runs, receiving the exception from each queued command write that throws. Commands should otherwise behave as they do now, still not waiting for storage, with writes in the same order and later writes unaffected by an earlier failure. Work that a store call continues after returning is out of scope.

Each command implementation here has the same shape: it sets the reactive properties on the calling thread, then hands the storage call to `Observable.Start` on `_orderedScheduler` and returns. That split is sensible, because views react immediately and the writes land in the order they are queued. The gap is what happens when the storage call throws. `Observable.Start` catches the exception and delivers it through the observable it returns, and all of these call sites drop that observable. The exception goes somewhere nobody is looking.

The command cannot help either. `ReactiveCommand` has its own channel for exceptions, but it only covers what is thrown while the command executes, and with the default dedicated thread the write normally runs after the implementation has returned. So a caller such as the connection service, which executes `SetUserStatusCommand` and subscribes, sees success whatever storage does. Memory and storage then disagree, and it probably only shows when the properties are next seeded from stored settings.

Take `SetUserStatusCommand` executed with `UserStatuses.Authenticated` while `StoreAppSetting` throws an `IOException`. Under the present lines `UserStatus` becomes `Authenticated`, the command yields `Unit.Default`, and the `IOException` sits in a discarded observable. Under the new lines the first two results are identical, but a subscriber to `SettingsWriteFailures` receives that same `IOException` instance. With no subscriber the outcome matches today's, so callers that ignore the new member notice nothing.

I want one stream on the manager rather than a change to what the commands return. Returning the write's observable from each implementation, or making the commands asynchronous, would tie command completion to storage. Callers that execute and move on would then meet different timing, and `SetUserCredentialsCommand` has a credentials result its observers rely on. A separate `IObservable<Exception>` is additive, and it suits a class whose whole surface is already meant to be observed.

The smallest approach would be to subscribe to what `Observable.Start` returns and forward its error. I decide against it because of where the notification would arrive. If the write fails before the subscription is attached, the stored error is replayed on the subscribing thread; if it fails afterwards, the error arrives on the scheduler. That race would make the thread unpredictable, and two failures could even be announced concurrently. Scheduling the action directly on `_orderedScheduler`, with a try/catch around the write, means the failure is always announced from the place that ran the write, and one at a time when the scheduler is a single thread.

Catching inside the scheduled action also keeps the queue healthy. An exception escaping a raw scheduled action would surface unhandled on the scheduler's thread, which `Observable.Start` currently prevents, so the helper has to preserve that protection. The credentials path shows it well: if the credentials write throws straight away, the blank display name is still written afterwards, just as now, and the stream emits once. One consequence is that a subscriber which itself throws would do so on that thread, and the member's comment warns that handlers run there and should not throw. A view showing a message needs to move to its own thread first.

The credentials write deserves care because `StoreUserCredentialsAsync` is, by its name, probably task-returning. Today the queue starts it and does not wait for whatever it returns, and I keep that. Only an exception thrown before the call returns reaches the stream; one that ends up inside a returned task does not. Waiting for it on the queue would alter when the display name write runs, and its return type still has to be checked, so I leave that alone and say so beside the call rather than let the new member promise too much.

I use a plain `Subject<Exception>`, exposed through `AsObservable` so that callers cannot push into it. Replaying old failures to late subscribers is tempting, but a screen opened an hour later would report a problem that a later successful write may already have put right. The stream also stays open after a failure: exceptions travel as values through `OnNext`, never as `OnError`, so a second failing write is reported as well. The flag behind `ShouldPasswordScreenDisplay` has its own write outside the commands, and the comment on the member states that it is not covered.

The properties are not rolled back when a write fails. The in-memory state reflects what the server or the user has just said, and undoing it because storage hiccupped would be a different and riskier behaviour. Log off is the clearest case: the user must stay logged off in memory even if the cleared values cannot be stored.

A test can use `ImmediateScheduler.Instance`, which the existing tests already pass to the constructor, so the write runs inline. It should pin down that a throwing store yields exactly one emission carrying the same exception, that `UserStatus` still holds the new value and the command completes normally, that a second failure is also emitted, and that successful writes emit nothing. For the credentials command, a first write that throws synchronously must still be followed by the display name write.

@@ -69,6 +69,19 @@
         /// runs it at most once, even across threads.
         /// </summary>
         public static AuthenticationMgr Instance => _lazy.Value;
+        /// <summary>
+        /// Emits the exception of each settings write queued by a command that throws. The
+        /// properties keep their new values, so storage is behind memory when this fires. Handlers
+        /// run on the scheduler that ran the write and should not throw; earlier failures are not
+        /// replayed. The constructor's PasswordScreenDisplay subscription is not covered.
+        /// </summary>
+        public IObservable<Exception> SettingsWriteFailures => _settingsWriteFailures.AsObservable();
+
+        /// <summary>
+        /// Failures are passed on as values, never as OnError, so the stream outlives each of them.
+        /// </summary>
+        private readonly System.Reactive.Subjects.Subject<Exception> _settingsWriteFailures =
+            new System.Reactive.Subjects.Subject<Exception>();
 
         /// <summary>
         /// Every settings write made by this class is queued here, so a later write to the same
@@ -183,12 +196,9 @@
             settings[ApplicationSettingType.DisabledFeatures] = response.ExcludedFeatures;
             settings[ApplicationSettingType.InitialSequenceId] = response.CurrentNumericId;
 
-            // Observable.Start begins the work as soon as it is called, so the write is queued
-            // even though the returned observable is not subscribed to.
-            Observable.Start(() =>
-            {
-                _provider.StoreAppSettings(settings);
-            }, _orderedScheduler);
+            // The command does not report on the write, so a failure is announced through
+            // SettingsWriteFailures instead.
+            QueueSettingsWrite(() => _provider.StoreAppSettings(settings));
 
             return System.Reactive.Unit.Default;
         }
@@ -240,10 +250,7 @@
                 [ApplicationSettingType.DelegatorStatus] = DelegatorStatus
             };
 
-            Observable.Start(() =>
-            {
-                _provider.StoreAppSettings(settings);
-            }, _orderedScheduler);
+            QueueSettingsWrite(() => _provider.StoreAppSettings(settings));
 
             return System.Reactive.Unit.Default;
         }
@@ -263,8 +270,10 @@
 
             // The two writes are queued separately on the same scheduler, with the credentials
             // ahead of the blank display name.
-            Observable.Start(() => _provider.StoreUserCredentialsAsync(newCredentials), _orderedScheduler);
-            Observable.Start(() => _provider.StoreAppSetting(ApplicationSettingType.LogInDisplayName, string.Empty), _orderedScheduler);
+            // StoreUserCredentialsAsync is started but not waited for, so only an exception thrown
+            // before it returns reaches SettingsWriteFailures.
+            QueueSettingsWrite(() => _provider.StoreUserCredentialsAsync(newCredentials));
+            QueueSettingsWrite(() => _provider.StoreAppSetting(ApplicationSettingType.LogInDisplayName, string.Empty));
 
             // Returning the input makes the credentials the command's output, so its observers
             // receive what was stored.
@@ -275,7 +284,7 @@
         {
             // Changes only the status; the permissions and delegation values are left as they are.
             UserStatus = userStatus;
-            Observable.Start(() => _provider.StoreAppSetting(ApplicationSettingType.UserStatus, userStatus), _orderedScheduler);
+            QueueSettingsWrite(() => _provider.StoreAppSetting(ApplicationSettingType.UserStatus, userStatus));
 
             return System.Reactive.Unit.Default;
         }
@@ -306,12 +315,30 @@
             };
 
 
-            Observable.Start(() =>
-            {
-                _provider.StoreAppSettings(settings);
-            }, _orderedScheduler);
+            QueueSettingsWrite(() => _provider.StoreAppSettings(settings));
 
             return System.Reactive.Unit.Default;
+        }
+
+        /// <summary>
+        /// Queues one write behind those already on the ordered scheduler and returns without
+        /// reporting its outcome to the caller.
+        /// </summary>
+        void QueueSettingsWrite(Action write)
+        {
+            _orderedScheduler.Schedule(() =>
+            {
+                try
+                {
+                    write();
+                }
+                catch (Exception ex)
+                {
+                    // Caught here so that the scheduler's thread survives and later writes still
+                    // run.
+                    _settingsWriteFailures.OnNext(ex);
+                }
+            });
         }
     }
 }
